The score gauge climbs steadily towards each star, but once the score reaches the third threshold it leaps straight from the third star's mark to completely full. The last stretch of the bar therefore never shows any progress, and a player who keeps scoring past three stars gets no feedback from it. Designers should be able to choose, per gauge, how far beyond the third threshold the score must go before the bar is full, with the bar rising evenly in between. Gauges that nobody configures must keep filling exactly as they do today.

The gauge is meant to be piecewise linear, and up to the third star it is. The branch for scores below m_ThresholdStar3 interpolates from m_JaugeValueStar2 to m_JaugeValueStar3, so the bar arrives at the third mark just as the score nearly reaches the threshold. The final else then sets m_PercentageToFill to 1.0f whatever the score is. The part of the slider above m_JaugeValueStar3, a quarter of it with the default of 0.75, is never partly filled.

The thresholds from the comment in ComputePercentageToFill, 100, 200 and 400, make this concrete. A score of 399 gives 0.475 + 0.995 × 0.275, roughly 0.7486. A score of 400 gives 1, and so does 500. One point moves the bar by about a quarter of its length, and the next hundred points do not move it at all. The cause is simply that no score is defined at which the gauge should be full, so the code has nothing to interpolate towards after the third star.

What is missing is that end point, and the question is how to express it. An absolute score in the inspector would sit oddly beside the star thresholds, which are copied from GameplayManager at start and probably differ between levels. A fixed number that suits one level could fall below the third threshold in another. A ratio of the third threshold follows whatever values arrive, so I add m_FullJaugeRatio, where 1.5 means the bar is full at one and a half times the third star's score.

Easing the slider over time would be another way to soften the leap, but it would only animate it. The bar would still end up full for every score past the third threshold, and the extra points would still be invisible. The real gap is in the mapping from score to fill, so I solve it there and leave the way the slider is written untouched.

The default has to preserve present behaviour, so the ratio starts at 1. At 1 or below, ComputeThresholdFull returns m_ThresholdStar3 itself. The new branch then cannot be entered, because it is only tested once the score is no longer below that same threshold, and the final else still gives 1. Treating values below 1 the same way means a careless 0 or 0.5 in the inspector neither shrinks the gauge nor fills it early.

With a ratio of 1.5 and the same thresholds, the bar is full at 600. A score of 400 now gives exactly 0.75, which is the third star's mark, 500 gives 0.75 + 0.5 × 0.25 = 0.875, and 600 gives 1. A score of 399 still gives about 0.7486, so the leap at the threshold disappears and the slope just changes there, as it does at the other stars.

The division is safe without a separate guard. The branch needs a score at or above the third threshold and below the full score, which means the full score is strictly larger and the divisor is positive. Rounding to an integer can make the two equal for tiny thresholds: 3 with a ratio of 1.1 rounds back to 3, and the gauge then fills at the third star as it does now. If m_JaugeValueStar3 is set to 1, the last segment is merely flat at 1. I work out the full score on each evaluation instead of storing it at start, so it always agrees with the current m_ThresholdStar3.

Two comments stop being true in general and need to follow: the file header, and the worked example saying that 400 or more gives 1. A test should pin the default ratio, with 399 just under 0.75 and 400 at 1, then a ratio of 1.5 at 400, 500, 600 and something beyond 600, and finally a ratio below 1 giving the same results as the default.

@@ -2,7 +2,9 @@
  * Drives a UISlider from the current score as a piecewise linear gauge with three star marks.
  * Start copies the three score thresholds from GameplayManager. Each frame then reads the score,
  * maps it to a fill value and writes that value to the slider. Scores below each threshold fill up
- * to that star's gauge value. Anything at or past the third threshold fills the slider completely.
+ * to that star's gauge value. Past the third threshold the rest of the slider fills up evenly until
+ * the score reaches the third threshold times m_FullJaugeRatio, where the slider is completely full.
+ * With the default ratio of 1 the slider is full as soon as the third threshold is reached.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public float        m_JaugeValueStar1 = 0.2f;
     public float        m_JaugeValueStar2 = 0.475f;
     public float        m_JaugeValueStar3 = 0.75f;
+
+    // Score at which the jauge is completely full, as a ratio of the third star threshold.
+    // 1.5 means full at one and a half times that threshold. 1 or less means full at the
+    // third star itself.
+    public float        m_FullJaugeRatio = 1.0f;
+
 	void Awake()
 	{
         m_JaugeSlider = transform.GetComponent<UISlider>();
@@ -51,7 +59,11 @@
 	{
         // Assumes the thresholds rise from star 1 to star 3. With thresholds 100, 200 and 400 and
         // the default gauge values, score 50 gives 0.5 × 0.2 = 0.1 and score 150 gives 0.2 + 0.5 ×
-        // 0.275 = 0.3375. A score of 400 or more gives 1.
+        // 0.275 = 0.3375. With m_FullJaugeRatio at 1, a score of 400 or more gives 1. With a ratio
+        // of 1.5 the jauge is full at 600, so score 400 gives 0.75 and score 500 gives 0.75 + 0.5 ×
+        // 0.25 = 0.875.
+        int thresholdFull = ComputeThresholdFull();
+
         if(m_ScoreToDisplay < m_ThresholdStar1)
         {
             float jaugePercentage = m_JaugeValueStar1;
@@ -70,6 +82,11 @@
             float percentageToSubstract = ((float)(m_ScoreToDisplay - m_ThresholdStar2) / (m_ThresholdStar3 - m_ThresholdStar2));
             m_PercentageToFill = m_JaugeValueStar2 + percentageToSubstract * (m_JaugeValueStar3 - m_JaugeValueStar2);
         }
+        else if(m_ScoreToDisplay < thresholdFull)
+        {
+            float percentageToSubstract = ((float)(m_ScoreToDisplay - m_ThresholdStar3) / (thresholdFull - m_ThresholdStar3));
+            m_PercentageToFill = m_JaugeValueStar3 + percentageToSubstract * (1.0f - m_JaugeValueStar3);
+        }
         else
         {
             float jaugePercentage = 1.0f;
@@ -78,6 +95,17 @@
         }
 	}
 	
+	// Score from which the jauge is completely full. Never ends up before the third star.
+	int ComputeThresholdFull()
+	{
+        if(m_FullJaugeRatio <= 1.0f)
+        {
+            return m_ThresholdStar3;
+        }
+
+        return Mathf.RoundToInt(m_ThresholdStar3 * m_FullJaugeRatio);
+	}
+	
 	void UpdateSlider()
 	{
         m_JaugeSlider.sliderValue = m_PercentageToFill;
